Every Fangkarte row added in the edit grid is stamped with the calendar year of the day it is entered. Someone who enters next year's permits in December, or catches up on last year's in January, gets the wrong year on each new row and has to fix it row by row.

The edit view model should let the view pick the year that newly added rows receive, and offer a list of sensible years to pick from, including those the revier already has permits for. Without a choice, new rows keep getting the current year. Rows already present must not change.

The handler for additions to FangkarteSet sets Jahr from System.DateTime.Today on every new item, whatever the item held before. That suits permits entered in the year they apply to, and nothing else. There is no input to that decision: the view model exposes the rows, the revier, the lookup data and the validation, but nothing about the year. So a batch for another year can only be entered by letting the wrong value land on each row and then overwriting it.

One tempting fix is to stamp only when Jahr is empty. That would help code that fills in an item before adding it, but hardly a user of the grid, where a new row most likely joins the collection before anything has been typed into it. It would also alter what happens today to items that arrive with a year. I prefer to keep the stamping rule as it is and make only the year selectable. Hence a settable ErfassungsJahr, which the handler reads in place of today's date.

The default needs some care. If I assigned the current year to a plain property in the constructor, a view model left open over New Year would go on stamping the old year, whereas the present line asks for the date at each addition. So the backing field stays null until something is chosen, and the getter falls back to today's year on each read. A bound control then shows the year that will really be used, and without a choice the stamped result equals the present one. Setting null or an empty string returns to that fallback, so a choice can be undone. Once a year is explicitly chosen it stays, even if it happened to be the current one when picked.

For the choices I add JahrAuswahl, a read-only list holding next year, this year and last year plus every year found on the revier's permits. The three fixed entries cover entering ahead and catching up; the years from the rows cover older permits, where adding one more to an existing year is the likely wish. Jahr is a string, so rows with a null or empty value are skipped and duplicates are dropped. The newest year comes first, by ordinal comparison, which gives the right order for four-digit years and does not fail on an odd entry the way parsing to a number could.

Take a day in 2024 and a revier with permits for 2022 and 2024. Today a new row gets "2024", with no way to influence it. With the new lines JahrAuswahl holds "2025", "2024", "2023", "2022"; an addition without a choice still gets "2024", and after ErfassungsJahr is set to "2025" the next addition gets "2025". An item added with Jahr "2021" already on it is still overwritten, now with the chosen year.

The list is built once, after the existing rows are copied and before the handler is attached. Changing the year affects later additions only; nothing walks back over rows already in the grid. The setter does not insist on a value from JahrAuswahl, so an editable box can supply another year; whether such a value is acceptable is probably a matter for the row validation, as it is for a Jahr typed into the grid, and that should be checked.

BewirtschaftungViewModel constructs this class with the view item, the localization service and the document's revier. The constructor signature stays as it is, so that call needs no change. The view still needs a control bound to the two new properties before users can benefit. Neither raises a change notification, which is fine for one control that sets the year itself, but a second control showing it would not follow.

Tests should pin down that an addition without a choice gets the current year, that a chosen year lands on later additions while earlier rows keep theirs, and that clearing the choice restores the current year. For the list, a revier with duplicate, empty and older years should give each year once, newest first, with no blank entry.

@@ -2,7 +2,8 @@
  * Edit view model for the Fischereierlaubnis rows (Fangkarten) of one Fischereirevier. It attaches
  * a StreamValidatorFangkarten to the view's data grid, takes LookupData from the owning document
  * and copies the revier's FischereierlaubnisSet into FangkarteSet. Additions made through
- * FangkarteSet are stamped with the current year and linked to the revier; removals are unlinked.
+ * FangkarteSet are stamped with ErfassungsJahr (the current year unless another one is chosen)
+ * and linked to the revier; removals are unlinked. JahrAuswahl holds the years offered for it.
  */
 using Dralatia.Avalon.ExtensionFramework;
 using Dralatia.Avalon.ExtensionFramework.Documents;
@@ -11,6 +12,7 @@
 using Dralatia.FDA.Client.ClientBewirtschaftung.Applications.Views;
 using Dralatia.FDA.Common.ObjectModel;
 using Dralatia.FDA.Common.Validation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -36,6 +38,8 @@
             FangkarteSet.Add(fangkarte);
          }
 
+         JahrAuswahl = CreateJahrAuswahl(FangkarteSet);
+
          // Attached after the copy loop, so the initial rows are not restamped.
          FangkarteSet.CollectionChanged += FangkarteSet_CollectionChanged;
       }
@@ -49,6 +53,46 @@
       public Fischereirevier Fischereirevier { get; private set; }
 
        public StreamValidatorFangkarten Validation { get; private set; }
+
+      // Years offered for ErfassungsJahr, newest first.
+      public ReadOnlyCollection<string> JahrAuswahl { get; private set; }
+
+      // Null as long as no year is chosen, so that the default follows the calendar.
+      private string m_erfassungsJahr;
+
+      // Year given to rows added from now on. Null or empty returns to the current year.
+      public string ErfassungsJahr
+      {
+         get { return m_erfassungsJahr ?? System.DateTime.Today.Year.ToString(); }
+         set { m_erfassungsJahr = string.IsNullOrEmpty(value) ? null : value; }
+      }
+      #endregion
+
+      #region Private Methods
+
+      private static ReadOnlyCollection<string> CreateJahrAuswahl(IEnumerable<Fischereierlaubnis> fangkarten)
+      {
+         var jahre = new List<string>();
+         int heute = System.DateTime.Today.Year;
+
+         // Last, current and next year are always offered.
+         for (int jahr = heute - 1; jahr <= heute + 1; jahr++)
+         {
+            jahre.Add(jahr.ToString());
+         }
+
+         foreach(var fangkarte in fangkarten)
+         {
+            if (!string.IsNullOrEmpty(fangkarte.Jahr) && !jahre.Contains(fangkarte.Jahr))
+            {
+               jahre.Add(fangkarte.Jahr);
+            }
+         }
+
+         jahre.Sort(string.CompareOrdinal);
+         jahre.Reverse();
+         return jahre.AsReadOnly();
+      }
       #endregion
 
       #region Event Methods
@@ -59,8 +103,8 @@
          {
             foreach(Fischereierlaubnis fangkarte in e.NewItems)
             {
-               // New rows get today's year as a string, replacing any Jahr they had.
-               fangkarte.Jahr = System.DateTime.Today.Year.ToString();
+               // New rows get the chosen or current year, replacing any Jahr they had.
+               fangkarte.Jahr = ErfassungsJahr;
                fangkarte.Fischereirevier = Fischereirevier;
             }
          }
